The incinerator hook can be unregistered only through a command that runs regsvr32 without its silent switch. An unattended uninstall or repair therefore stops on a regsvr32 message box that nobody is there to close. Registration already runs silently, so unregistration should have a silent form as well.

Any other hook DLL in the install folder also needs the same quoted-path regsvr32 arguments. Today those strings have to be copied by hand. The existing register and unregister strings must keep their exact current text.

The class holds command-line strings that other parts of the program pass to tools. For regsvr32 it has three fields: `RegSvr32Exe` and two argument strings. `RegisterIncinerator` is the DLL path under `AppLocation` in quotes, followed by " /S". `UnRegisterIncinerator` is the same quoted path followed by " /u". The doc comment explains the quoting: it keeps a base directory that contains spaces as a single regsvr32 argument. It also says that /S runs silently and /u unregisters. So the file already knows both switches, but it only ever pairs silent with register. Nothing here can unregister without regsvr32 showing a dialog, and an unattended uninstall needs exactly that.

Each field also builds its string inline with `Path.Combine(AppLocation, @"IncineratorHook.dll")`. The quote-and-switch pattern therefore appears twice. Adding a silent unregister the same way would make three copies. Adding another hook DLL later would mean copying the same quoting again, and it is easy to forget the quotes, which only matters once the install folder has a space in its name.

I want one place that knows how to build regsvr32 arguments. That is a public static `BuildRegSvr32Args(string dllFileName, bool unregister, bool silent)`. It quotes the combined path, appends " /u" when unregistering, and then appends " /S" when silent. The switch order matters only because the two existing strings must not change. Register plus silent must give exactly `"<path>" /S`, and unregister without silent must give exactly `"<path>" /u`, which are today's values. The new combination gives `"<path>" /u /S`, which regsvr32 accepts. Register without silent gives only the quoted path. Nothing uses that yet, but it is a valid command.

I could add a third hand-written field that concatenates "\" /u /S". That would be less code, but it keeps the duplication and does nothing for other DLLs. I could also add shared switch fields such as a silent-switch string. However, static initialisers in this class run in textual order, which the comment on `PDFsFilterInfPath` already warns about. A helper method that reads static fields while the incinerator fields are being initialised would get null if those fields sat further down. Keeping the two switch literals inside the method avoids that trap. Calling a static method from a field initialiser is fine wherever the method is declared, because methods are not subject to initialisation order.

The DLL file name does become a field, `IncineratorHookDllName`, so the three incinerator strings share it. That field is subject to the ordering rule. I declare it next to `RegSvr32Exe`, above the command strings, and give it the same kind of warning comment the PDF path has. If someone later moves it below the strings, they would be built from a null file name. `Path.Combine` with a null second argument throws, so the type initialiser would fail loudly and nothing would silently run regsvr32 on the wrong path.

Take an example with `AppLocation` set to `C:\Program Files\Talnenia\`. The current lines give `"C:\Program Files\Talnenia\IncineratorHook.dll" /S` and `"C:\Program Files\Talnenia\IncineratorHook.dll" /u`. The new lines give the same two strings through the helper. The new `UnRegisterIncineratorSilent` gives `"C:\Program Files\Talnenia\IncineratorHook.dll" /u /S`. A call such as `BuildRegSvr32Args(@"hooks\Other.dll", false, true)` gives `"C:\Program Files\Talnenia\hooks\Other.dll" /S`.

There are edge cases. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute path passed to the helper is used as-is. I mention that the argument is meant to be relative to the install folder, but I don't forbid absolute paths. A null file name throws from `Path.Combine`, which is the same as today's behaviour for a bad path, and I add no extra guard. The helper does no escaping of embedded quotes. Windows file names cannot contain them, so that is acceptable.

Beyond the regsvr32 block, the class summary currently describes only paths and command strings. It needs a short mention that the class now also builds regsvr32 arguments. The old doc comment on the incinerator fields needs rewording so it points at where the quoting now happens. Its statements about /S and /u remain true. Callers that use `RegisterIncinerator` and `UnRegisterIncinerator` still read the same public static string fields, so nothing at their call sites changes. Those fields also stay mutable statics, as they are now.

A test should pin the exact text of both existing fields for a known base directory. It should check that the silent unregister string ends in " /u /S". It should also check that a base directory with a space still yields a path wrapped in one pair of quotes. For the helper, a test should cover all four flag combinations and check the switch order.

@@ -3,7 +3,8 @@
 namespace SMCommon
 {
 	/// <summary>
-	/// Shared paths and command-line strings for launching tools and switching app panels.
+	/// Shared paths and command-line strings for launching tools and switching app panels,
+	/// plus a builder for regsvr32 arguments of DLLs in the install folder.
 	/// </summary>
 	public class SMConstants
 	{
@@ -47,16 +48,25 @@
 
 		public static string RegSvr32Exe = "regsvr32.exe";
 		/// <summary>
+		/// File name of the incinerator hook inside the install folder. Static initialisers run in
+		/// textual order, so this must stay above the regsvr32 command strings built from it.
+		/// </summary>
+		public static string IncineratorHookDllName = "IncineratorHook.dll";
+		/// <summary>
 		/// The leading space lets this be appended straight after an executable path.
 		/// </summary>
 		public static string TalneniaToolServiceArgs = " -instimp notoll";
 
 		/// <summary>
-		/// The DLL path is quoted so a base directory containing spaces stays one regsvr32
-		/// argument. /S runs silently; /u unregisters.
+		/// Built by BuildRegSvr32Args, which quotes the DLL path so a base directory containing
+		/// spaces stays one regsvr32 argument. /S runs silently; /u unregisters.
 		/// </summary>
-		public static string RegisterIncinerator = "\"" + Path.Combine(AppLocation, @"IncineratorHook.dll") + "\" /S";
-		public static string UnRegisterIncinerator = "\"" + Path.Combine(AppLocation, @"IncineratorHook.dll") + "\" /u";        
+		public static string RegisterIncinerator = BuildRegSvr32Args(IncineratorHookDllName, false, true);
+		public static string UnRegisterIncinerator = BuildRegSvr32Args(IncineratorHookDllName, true, false);
+		/// <summary>
+		/// Unregisters without regsvr32's message boxes, for unattended uninstalls and repairs.
+		/// </summary>
+		public static string UnRegisterIncineratorSilent = BuildRegSvr32Args(IncineratorHookDllName, true, true);
 
 
         public static string CloseApp = "-ca";
@@ -89,5 +99,29 @@
         public static string MPNSExecutableName = "MaliciousNetworkSlayer";
 
         public static string SOSnapshot = "-censys";
+
+		/// <summary>
+		/// Builds regsvr32 arguments for a DLL in the install folder. The path is quoted so a base
+		/// directory containing spaces stays one argument; " /u" is appended to unregister and then
+		/// " /S" to suppress regsvr32's message boxes, in that order.
+		/// The switches are literals here rather than fields, so this is safe to call from static
+		/// initialisers regardless of where they stand in the class.
+		/// </summary>
+		/// <param name="dllFileName">File name or path relative to the install folder.</param>
+		/// <param name="unregister">True to unregister the DLL instead of registering it.</param>
+		/// <param name="silent">True to run without regsvr32's dialogs.</param>
+		public static string BuildRegSvr32Args(string dllFileName, bool unregister, bool silent)
+		{
+			string args = "\"" + Path.Combine(AppLocation, dllFileName) + "\"";
+			if (unregister)
+			{
+				args += " /u";
+			}
+			if (silent)
+			{
+				args += " /S";
+			}
+			return args;
+		}
 	}
 }
